Several checker tests alter the sample specification by replacing a phrase. If that phrase is not in the sample, nothing is replaced and nothing says so: the test runs on a text it does not describe, and any failure blames the checker. The altered cases are also thin. A claim 3 that cites one claim is tried only for claim 2 in Japanese and never in English, whole-word support is checked only for the plural, and the document map has one heading layout. Make a missing phrase fail clearly, and cover these variations while keeping every present check.

The tests that interest me take a sample text, swap a phrase and hand the result to a checker. They do it with bare `Replace` calls: three in a row for the substrate case, one for the capacitor sentence, one for the Japanese citation. `string.Replace` returns its input as it stands when the phrase does not occur, so each of these tests trusts that the sample contains a particular wording and never checks that it does.

The substrate test shows what this costs. Suppose the sample came to say "the substrate 12" in place of "the substrate 10". Today the first replacement would do nothing, a standalone "substrate" would stay in the description, and the final assertion would probably see None where it expects Warning. The message would say that whole-word matching is broken, although the checker is fine and only the setup has missed. With the new lines the same situation stops at the first phrase, and the failure names the text that was not found.

I want that check in one place, so `Altered` takes a text, the part to replace and its replacement, asserts that the part occurs and then replaces it. It works on a text rather than on a sample name. That lets the substrate test chain three alterations, and lets the document map test use it on its inline constant `MapSpec`, which never passes through `Spec` at all.

The comparison has to be the one that `Replace` uses. The two-string `Replace` is ordinal, while a culture-aware search can treat different character widths or ignorable characters in its own way, and several of these phrases are Japanese, one of them with full-width digits. I therefore pass `StringComparison.Ordinal` to `Assert.Contains`. Otherwise the assertion could accept a phrase that the replacement then fails to find, which is the very gap I am closing.

An alternative is to compare the text before and after with `Assert.NotEqual`. That catches the same miss, but the failure would show two long specifications and not the missing phrase. It would also misjudge a replacement that equals the original. Asserting on the phrase itself is shorter and says directly what is wrong.

In the substrate test the order matters, because each alteration now has to find its phrase in the text left by the one before it. If the third phrase occurred only inside "has a substrate 10", the second step would already have consumed it and the third would fail. The existing comment says that all three replacements are needed, which means that each finds something of its own. I rely on that, and it is the first thing to check against the sample.

That test also shows only one side of the rule. It proves that "substrates" does not count as "substrate", but a matcher that had stopped finding the word in this altered text for some other reason would give the same Warning. I take the plural-only text and put a single whole "substrate" into paragraph 4, ahead of "A heat sink". The result should go back to None and `ContainsInEmbodiments` should turn from false to true. This assumes that paragraph 4 belongs to the embodiments, which is probably so, since it describes the heat sink, but it still has to be checked.

The English dependency table is tested with claim 3 written as "any one of claims 1-2", which gives the row "3", "マルチ" and both cited claims. Nothing shows that the multiple label goes away when the same claim cites a single one. With the phrase altered to "claim 1" I expect the row "3", an empty type and " 1～\r\n". With "claim 2" I expect " 2～\r\n" in the last column. In both cases `dependType` should be `Single`, as it already is for claim 2. Rows 1 and 2 are asserted again, so that a change to claim 3 cannot quietly disturb its neighbours.

The "claim 2" case deserves its own input. Claim 2 itself cites claim 1, so a table that listed inherited citations would show both. The last column is meant for what the claim itself cites, and the present sample cannot tell the two readings apart, because its claim 3 cites 1 and 2 directly. The narrower citation makes the difference visible.

The chains need the same pair of inputs but answer the opposite question, since they do follow inherited citations. Today claim 3 gives "1,3" and "1,2,3" together. Citing only claim 1 should leave "1,3", and citing only claim 2 should leave "1,2,3". Checked separately, each chain is tied to the citation that produces it, so an extra chain or a lost intermediate claim cannot hide behind the other one. Claim 2 keeps "1,2" throughout.

The Japanese chain test already narrows claim 3, but only to claim 2, which yields "1,2,3". A generator that simply strung all earlier claims together would pass that. Turning the test into a theory with a second citation, 請求項１に記載, requires "1,3", where claim 2 must be skipped. The present case stays as one of the two inputs, with its expected value and the assertions on claims 1 and 2 unchanged. I leave out the unaltered 請求項１又は２ form, because I do not want to guess the order of its chains.

For the capacitor sentence I change only the way the text is prepared. Its expectation is an exact one-element list, and that is already sharp. If "[0004] A heat sink" were missing, the sentence would never be inserted and the test would report a wrong list of symbols, so the explicit check is what that test lacks.

The document map test has headings in paragraphs 1 and 3, each followed by body text. Its name promises sections that end at the next heading or at the end of the text, yet a single layout leaves the boundaries untried. With 詳細 turned into an ordinary sentence, 概要 should run over 1 to 5. With a heading in paragraph 4, 詳細 should shrink to paragraph 3 alone and the new section should take 4 and 5. With a heading in paragraph 5, the last section should hold just that paragraph. An off-by-one at either edge shows up in one of these.

For those layouts I flatten the map to one string such as "概要:1,2|詳細:3|構成:4,5", in the same spirit as the "Name:SymbolRaw" flattening in the symbol test. Titles, order, number of sections and paragraph lists are then all compared at once, and a failure prints the whole map. What remains to be confirmed by running the class is that the sample phrases stand exactly as the tests and their comments quote them; if one does not, `Altered` will now say which.

@@ -38,6 +38,18 @@
         // the OpenNLP stand-in does not need the model files.
         static Description Load(string name) => new Description(Spec(name), "symbol.tbl", "symbol.fmt", "symbol.vcb");
 
+        /// <summary>
+        /// Replaces every occurrence of part in the text. string.Replace alone returns the text as
+        /// it is when part does not occur, and the test would then run on a text other than the one
+        /// it describes. Here a missing part fails the test before any checker runs.
+        /// </summary>
+        static string Altered(string text, string part, string replacement)
+        {
+            // Ordinal, because string.Replace compares that way too.
+            Assert.Contains(part, text, StringComparison.Ordinal);
+            return text.Replace(part, replacement);
+        }
+
         // ---- English (issue 4) ----
 
         [Fact]
@@ -55,6 +67,24 @@
             Assert.Equal(new[] { "2", "", " 1～\r\n" }, rows[1].item2);
             // "any one of claims 1-2": a multiple dependent claim citing 1 and 2
             Assert.Equal(new[] { "3", "マルチ", " 1～\r\n 2～\r\n" }, rows[2].item2);
+        }
+
+        [Theory]
+        [InlineData("claim 1", " 1～\r\n")]
+        // Claim 2 itself cites claim 1, but only the claim cited directly is listed.
+        [InlineData("claim 2", " 2～\r\n")]
+        public void EnglishDependencyTable_ClaimCitingOneClaimIsNotMultiple(string citation, string citedClaims)
+        {
+            var text = Altered(Spec("en_spec.txt"), "any one of claims 1-2", citation);
+
+            var rows = new CheckDependencyEn(new Description(text, "", "", "").DescriptionEn).Execute();
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(DependType.Single, rows[2].dependType);
+            Assert.Equal(new[] { "3", "", citedClaims }, rows[2].item2);
+            // The rows of the other two claims do not depend on what claim 3 cites.
+            Assert.Equal(new[] { "1", "独立", "" }, rows[0].item2);
+            Assert.Equal(new[] { "2", "", " 1～\r\n" }, rows[1].item2);
         }
 
         [Fact]
@@ -101,12 +131,22 @@
         public void EnglishSupportCheck_MatchesWholeWordsOnly()
         {
             // "substrate" is a claim element; "substrates" in the description is another word
-            var text = Spec("en_spec.txt").Replace("the substrate 10", "the substrates").Replace("a substrate 10", "substrates").Replace("has a substrate", "has substrates");
+            var pluralOnly = Altered(Spec("en_spec.txt"), "the substrate 10", "the substrates");
+            pluralOnly = Altered(pluralOnly, "a substrate 10", "substrates");
+            pluralOnly = Altered(pluralOnly, "has a substrate", "has substrates");
             // All three replacements are needed so that no standalone "substrate" is left in the
             // description. Whole-word matching must then report a Warning, even though
             // "substrates" contains the word.
-            var result = new CheckSupportEn().Execute(new Description(text, "", "", "").DescriptionEn);
-            Assert.Equal(SupportCheckElement.CheckResult.Warning, result.Single(e => e.Element == "substrate").Result);
+            var unsupported = new CheckSupportEn().Execute(new Description(pluralOnly, "", "", "").DescriptionEn).Single(e => e.Element == "substrate");
+            Assert.Equal(SupportCheckElement.CheckResult.Warning, unsupported.Result);
+            Assert.False(unsupported.ContainsInEmbodiments);
+
+            // One whole word put back among the plurals is enough to support the element, so the
+            // Warning above comes from the plural alone.
+            var oneWholeWord = Altered(pluralOnly, "[0004] A heat sink", "[0004] One substrate is used here. A heat sink");
+            var supported = new CheckSupportEn().Execute(new Description(oneWholeWord, "", "", "").DescriptionEn).Single(e => e.Element == "substrate");
+            Assert.Equal(SupportCheckElement.CheckResult.None, supported.Result);
+            Assert.True(supported.ContainsInEmbodiments);
         }
 
         [Fact]
@@ -126,11 +166,27 @@
             Assert.Equal(new[] { "1,3", "1,2,3" }, chains.GetClaimItem(3).ClaimSequences.ToArray());
         }
 
+        [Theory]
+        [InlineData("claim 1", "1,3")]
+        // The chain runs on through claim 2 to the claim that claim 2 cites.
+        [InlineData("claim 2", "1,2,3")]
+        public void EnglishClaimChains_ClaimCitingOneClaimHasOneChain(string citation, string chain)
+        {
+            var text = Altered(Spec("en_spec.txt"), "any one of claims 1-2", citation);
+            var claims = (ClaimCollectionEn<ClaimItemEn>)new Description(text, "", "", "").DescriptionEn.ClaimCollection;
+
+            var chains = new ClaimSeqenceGeneratorEn().Execute(claims);
+
+            Assert.Equal(new[] { "1" }, chains.GetClaimItem(1).ClaimSequences.ToArray());
+            Assert.Equal(new[] { "1,2" }, chains.GetClaimItem(2).ClaimSequences.ToArray());
+            Assert.Equal(new[] { chain }, chains.GetClaimItem(3).ClaimSequences.ToArray());
+        }
+
         [Fact]
         public void EnglishSymbols_TakeTheNameBeforeExpressesAndKeepWholeWords()
         {
             // "capacitor" holds the stop word "cap", but only as part of a word
-            var text = Spec("en_spec.txt").Replace("[0004] A heat sink", "[0004] Reference numeral of every capacitor expresses 40.\nA heat sink");
+            var text = Altered(Spec("en_spec.txt"), "[0004] A heat sink", "[0004] Reference numeral of every capacitor expresses 40.\nA heat sink");
 
             // Each gathered symbol is flattened to "Name:SymbolRaw" so that the whole list can be
             // compared in one assertion.
@@ -208,6 +264,25 @@
             // stops where 詳細 begins. 詳細 then runs from paragraph 3 to the last paragraph, 5.
             Assert.Equal(new[] { 1, 2 }, map[0].Paragraphs);
             Assert.Equal(new[] { 3, 4, 5 }, map[1].Paragraphs);
+        }
+
+        [Theory]
+        // Without its ■ heading, paragraph 3 is body text, and 概要 runs on to the last paragraph.
+        [InlineData("■詳細", "詳細を述べる。", "概要:1,2,3,4,5")]
+        // A heading directly after another one leaves the earlier section its own paragraph only.
+        [InlineData("装置は基板を備える。", "■構成", "概要:1,2|詳細:3|構成:4,5")]
+        // A heading in the last paragraph still opens a section.
+        [InlineData("基板は銅からなる。", "■材料", "概要:1,2|詳細:3,4|材料:5")]
+        public void DocumentMap_SectionsFollowTheHeadingsWhereverTheyStand(string part, string replacement, string expected)
+        {
+            var text = Altered(MapSpec, part, replacement);
+
+            var map = new CreateMap(new Description(text, "", "", ""), string.Empty).Execute();
+
+            // Each section is flattened to "title:paragraphs" so that one assertion compares the
+            // titles, their order and every paragraph list.
+            var sections = map.Select(m => m.title + ":" + string.Join(",", m.Paragraphs));
+            Assert.Equal(expected, string.Join("|", sections));
         }
 
         [Fact]
@@ -239,18 +314,21 @@
             Assert.Equal(new[] { 0, embodiment, embodiment + 1 }, new SearchWord(d, SearchWord.SearchType.OR, "コンピュータ　放熱板").Execute());
         }
 
-        [Fact]
-        public void ClaimChains_JapaneseClaimsFollowTheirCitations()
-        {
-            // After the replacement, claim 3 cites only claim 2, which leaves it a single chain.
-            var text = Spec("ja_spec.txt").Replace("請求項１又は２に記載", "請求項２に記載");
+        [Theory]
+        // Claim 3 skips claim 2 here, so its chain is not just the list of all earlier claims.
+        [InlineData("請求項１に記載", "1,3")]
+        [InlineData("請求項２に記載", "1,2,3")]
+        public void ClaimChains_JapaneseClaimsFollowTheirCitations(string citation, string chain)
+        {
+            // After the replacement, claim 3 cites only one claim, which leaves it a single chain.
+            var text = Altered(Spec("ja_spec.txt"), "請求項１又は２に記載", citation);
             var claims = new Description(text, "", "", "").ClaimStruct.Claims;
 
             var chains = new ClaimSeqenceGenerator(claims).Execute();
 
             Assert.Equal(new[] { "1" }, chains[0].ClaimSequences.ToArray());
             Assert.Equal(new[] { "1,2" }, chains[1].ClaimSequences.ToArray());
-            Assert.Equal(new[] { "1,2,3" }, chains[2].ClaimSequences.ToArray());
+            Assert.Equal(new[] { chain }, chains[2].ClaimSequences.ToArray());
         }
 
         [Fact]
